When OK is refused in the Set Intensity dialog, a pop-up says only that one or more parameters are missing or incorrectly formatted. It never says which entry is wrong or why, and with a blank level the cursor lands on the mode. Tell the user in the dialog itself, without a pop-up, what is wrong with the mode or level, distinguishing blank, non-numeric and out-of-range levels. Put the cursor on the wrong entry, with a wrong level ready to overtype. Once OK has been refused, keep the message current as entries change. Accepted input must stay the same.

The weakness sits in btnOK_Click. It folds every failure into two message boxes. If either cmbMode.Text or txtLevel.Text is empty, it shows "Missing one or more parameters." and focuses cmbMode. If int.Parse throws anything, it shows "One or more parameters are incorrectly formatted." and focuses txtLevel. The handler knows more than it says, because it can tell which entry failed, yet the user is left to work that out.

The blank case is the worst of the two. The form selects index 0 of cmbMode while it is being built, so a freshly opened dialog already has a mode. The entry that is actually missing is then the level, but focus goes to the mode. The user dismisses a box that names nothing and finds the cursor on the one entry that was fine.

The parsing case loses information too. The catch takes Exception, so text that is not a number and a number too big for an int end in the same sentence. Someone who types 3000000000 is told that the format is incorrect, although the format is perfectly good and only the size is wrong. FormatException and OverflowException already separate these two cases, so I only need to stop merging them.

I want the explanation inside the form, on a line between the entries and the buttons. A better-worded message box would fix the vagueness, but it would still have to be dismissed before the user could type, and the text would be gone by the time they were correcting the value. A label stays readable while they fix the entry, and it can disappear at the moment the entry becomes usable.

An ErrorProvider is the other obvious candidate in Windows Forms. It puts an icon beside a control and keeps the explanation in a tooltip, so the user has to hover to learn the reason. With only two entries, a sentence that names the entry, together with focus on that entry, does the job with less machinery. It also leaves no extra component to create and dispose.

I split the checks into one method for the mode and one for the level, each returning a sentence or an empty string. The OK handler and the live refresh then use the same rules, so the line under the entries cannot disagree with what OK would decide. The mode check stays as a comparison with empty text. It will rarely fire given the initial selection, but Mode has a setter that assigns SelectedIndex from the enum value, and dropping the check would loosen what OK guarantees today.

For the level I keep int.Parse on the untrimmed text, because that is the rule that decides acceptance now and I do not want to shift it. An entry such as ' 42' passes under the present handler, since int.Parse allows leading white space, and it passes under the new one for the same reason. Trimming is used only to decide whether the entry is blank. A level made of spaces is refused today as badly formatted. It will still be refused, but with "Enter a level.", which is what a person looking at an apparently empty box needs to read.

Take a blank level with Manual selected. At present the first condition is true because txtLevel.Text is "", the generic missing-parameter box appears, and cmbMode gets the focus. With the new handler the mode check returns "", the level check returns "Enter a level.", that sentence appears in the form, and the focus goes to txtLevel. Now take 12a. Today int.Parse throws, the formatting box appears and txtLevel is focused. Afterwards the line reads "Level must be a whole number." and the text is selected. If the user corrects it to 12, the line empties without another press of OK. For 3000000000 the line gives the range from -2147483648 to 2147483647 instead.

The timing of the message matters. A new dialog with an empty level should not greet the user with a complaint, so nothing is shown until OK has been refused once. A boolean field records that, and the change handler for both entries does nothing while it is false. After a refusal each change refreshes the line. The cost is that a half-typed negative number, just a minus sign, briefly reads as not being a whole number. I accept that, because the user has already been refused once and the line clears with the next digit.

The same flag keeps callers undisturbed. The code that edits a command assigns Level and Mode on the form and later reads both back, and those assignments raise the change events. With the flag still false they have no visible effect. The code that adds a command reads Mode and Level, and neither property changes its type or its meaning. On success the handler still sets DialogResult.OK and closes the form, exactly as it does now.

Only one problem is shown at a time, with the mode first. If both entries are wrong, the mode sentence appears and the focus goes to cmbMode; once a mode is chosen, the line moves on to the level. That keeps the order in which the entries are checked now and lets the label stay a single line. When the level is at fault I also select its whole text, so typing replaces the bad value. For a blank level, selecting nothing does no harm.

The layout needs room for the line. The buttons are at y 67 with a height of 23, which leaves 12 pixels beneath them in a client area 102 high. Placing a label 16 high at y 63, moving both buttons to y 85 and growing the client area to 120 keeps that 12 pixel margin. A label width of 298 starting at x 12 ends at 310, which is also the right edge of the Cancel button. The longest sentence is the range one, at about 46 characters, and it should fit in that width at the default font, though that is worth a look on a real screen.

The comment at the top of the class says that a refused OK warns and refocuses a field. That is too loose once the behaviour is more specific, so it should describe the message in the form and the refresh that follows a refusal. The remark that the parse result is discarded still holds and moves along with the parse. Its note about values outside the int range becomes unnecessary, because that case gets its own catch and its own sentence.

A test should pin down the acceptance rule first: 42, ' 42' and -5 close the form with OK and give the same Level as before, while blank, spaces, 12a and 3000000000 leave it open. It should then check the sentence and the focused entry for each refused value, and that a fresh form with an empty level shows nothing before OK is pressed. The last case is the live one: after a refusal, a usable level clears the line and a bad one brings it back. Setting Level and Mode before the form is shown should leave the line empty as well.

@@ -2,7 +2,8 @@
  * Prompts for a dimming mode and an integer level and exposes them as a Dimming value and an int.
  * The mode drop-down lists Manual then Auto, matching the Dimming enum, so the selected index
  * converts straight to the enum. OK closes the form only when both entries are present and the
- * level parses as an int. Otherwise it warns, refocuses a field and leaves the form open.
+ * level parses as an int. Otherwise it stays open, says under the entries what is wrong with the
+ * first bad one and focuses it. From then on that message follows every change to the entries.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private System.Windows.Forms.TextBox txtLevel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblProblem;
+
+        // Set once OK has been refused, so that an untouched form opens without a complaint.
+        private bool okRefused;
 
         public Dimming Mode
         {
@@ -53,29 +58,67 @@
             this.InitializeComponent();
         }
 
+        // Says what is wrong with the mode entry, or returns "" when it can be used.
+        private string GetModeProblem()
+        {
+            return this.cmbMode.Text == "" ? "Choose a mode." : "";
+        }
+
+        // Says what is wrong with the level entry, or returns "" when it can be used.
+        private string GetLevelProblem()
+        {
+            if (this.txtLevel.Text.Trim() == "")
+                return "Enter a level.";
+            try
+            {
+                // The result is discarded; the call only checks that the text parses.
+                int.Parse(this.txtLevel.Text);
+            }
+            catch (FormatException)
+            {
+                return "Level must be a whole number.";
+            }
+            catch (OverflowException)
+            {
+                return "Level must be from " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            return "";
+        }
+
+        // Shows the first problem under the entries, or clears the line when there is none.
+        private void UpdateProblem()
+        {
+            string problem = this.GetModeProblem();
+            if (problem == "")
+                problem = this.GetLevelProblem();
+            this.lblProblem.Text = problem;
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            if (this.okRefused)
+                this.UpdateProblem();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.cmbMode.Text == "" || this.txtLevel.Text == "")
-            {
-                MessageBox.Show("Missing one or more parameters.");
-                this.cmbMode.Focus();
-            }
-            else
-            {
-                try
-                {
-                    // The result is discarded; the call only checks that the text parses. A value
-                    // outside the int range also fails here and is caught below.
-                    int.Parse(this.txtLevel.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("One or more parameters are incorrectly formatted.");
-                    this.txtLevel.Focus();
-                    return;
-                }
+            if (this.GetModeProblem() == "" && this.GetLevelProblem() == "")
+            {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+                return;
+            }
+            this.okRefused = true;
+            this.UpdateProblem();
+            if (this.GetModeProblem() != "")
+            {
+                this.cmbMode.Focus();
+            }
+            else
+            {
+                // The text is selected so that typing replaces it.
+                this.txtLevel.Focus();
+                this.txtLevel.SelectAll();
             }
         }
 
@@ -105,16 +148,17 @@
             this.txtLevel = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(235, 67);
+            this.btnCancel.Location = new System.Drawing.Point(235, 85);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnOK.Location = new System.Drawing.Point(154, 67);
+            this.btnOK.Location = new System.Drawing.Point(154, 85);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -133,6 +177,7 @@
             this.cmbMode.Size = new System.Drawing.Size(190, 21);
             this.cmbMode.TabIndex = 0;
             this.cmbMode.SelectedIndex = 0;
+            this.cmbMode.SelectedIndexChanged += new System.EventHandler(this.Entry_Changed);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
@@ -144,17 +189,24 @@
             this.txtLevel.Size = new System.Drawing.Size(190, 20);
             this.txtLevel.TabIndex = 1;
             this.txtLevel.TextAlign = HorizontalAlignment.Right;
+            this.txtLevel.TextChanged += new System.EventHandler(this.Entry_Changed);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 39);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(36, 13);
             this.label2.TabIndex = 5;
             this.label2.Text = "Level:";
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 63);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(298, 16);
+            this.lblProblem.TabIndex = 6;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(323, 102);
+            this.ClientSize = new System.Drawing.Size(323, 120);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtLevel);
